The stage test for hand-written quote drafts sends only one draft, so nothing checks what happens when another follows it. A preview that kept the previous quote's title, or left its text beside the new one, would still pass. The test should also cover a second draft sent after the first, and confirm that its text and title replace the earlier ones completely.

The present stage test waits until the preview's main text contains "Faith is trust", asserts the full sentence, asserts that a visible title part contains "Faith over fear", and closes the window. Everything it proves concerns a stage receiving its first draft. Replacing one quote with the next is probably the more common situation in real use, and it is where stale content could survive, because the text and the title live in separate text blocks.

A concrete case shows the gap. Suppose a second draft titled "Hope holds on" reaches the canvas but the title part is not refreshed. The main text reads "Hope waits for the morning." while the visible title still says "Faith over fear". Under the present lines that fault goes unnoticed, since no second draft is ever sent. With the new lines, the check for "Hope holds on" among the visible titles fails. If the canvas instead showed both sentences together, the positive text check would pass, but the check that "Faith is trust" is absent would fail. That is why I want negative assertions alongside the positive ones for both text and title.

I continue the existing test rather than write a separate one. The second send only means something once the first draft is confirmed on the canvas, and that is exactly the state the test has reached after its title assertion. A separate test would repeat the same window, canvas lookup and first draft just to get there. The current test name remains true, and the header comment gains a clause about the next draft taking the first one's place.

The second send needs its own wait, because the preview cross-fades and the new text need not be there straight away. Copying the polling loop would leave two bounds to keep in step, so I move it into a small private method that takes the text block and the fragment to look for. It keeps the same limit of 100 passes with a 20 ms delay and still drains the dispatcher on each pass. When the fragment never arrives, it simply returns and the assertion after it fails, as happens now. The first wait therefore behaves as before.

Two details need care. I select the second draft by its title instead of by index, because whether a new draft goes to the front or the end of the list is not something this test should depend on. The title query is also deferred: it ends in Where and Select with no materialising call, so enumerating it again reads the visibility and text of the title parts at that moment. I can reuse it after the second wait, with a comment saying so, since someone adding ToList later would quietly make the second round of checks look at old titles.

@@ -3,8 +3,8 @@
  * answers with its offline result. Signed in as a new account, the view model's command turns the
  * same sentence into a titled quote draft, and both the usage dashboard and the plan's
  * entitlements count it once. A draft written by hand and sent to the stage appears in the preview
- * canvas with its text and its title. The tests share one host's services, so the signed-in tests
- * log out again.
+ * canvas with its text and its title, and the next draft sent takes its place. The tests share one
+ * host's services, so the signed-in tests log out again.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -101,14 +101,7 @@
         // then found by their template names.
         var canvas = window.FindControl<OutputPanel>("OutputPanelControl")!.FindControl<StageCanvas>("PreviewStageCanvas")!;
         var mainText = canvas.FindControl<TextBlock>("PART_MainText")!;
-        // The preview cross-fades to the new content.
-        for (var i = 0; i < 100 && mainText.Text?.Contains("Faith is trust") != true; i++)
-        {
-            // Queued UI-thread work is drained on each pass, and the loop stops after at most 100
-            // passes of 20 ms.
-            Dispatcher.UIThread.RunJobs();
-            await Task.Delay(20);
-        }
+        await WaitForTextAsync(mainText, "Faith is trust");
 
         Assert.Contains("Faith is trust in the middle of fear.", mainText.Text);
         // The title can sit above or below the main text, so only a title part that is actually
@@ -118,6 +111,35 @@
             .Where(t => t.IsEffectivelyVisible)
             .Select(t => t.Text);
         Assert.Contains(titles, t => t?.Contains("Faith over fear") == true);
+
+        // A second draft takes the place of the first one and leaves nothing of it behind.
+        vm.ShowAddQuoteDraftFormCommand.Execute(null);
+        vm.QuoteDraftTitleInput = "Hope holds on";
+        vm.QuoteDraftTextInput = "Hope waits for the morning.";
+        vm.SaveQuoteDraftInputCommand.Execute(null);
+        // Picked by its title, so the position of a new draft in the list does not matter.
+        vm.SendQuoteDraftToStageCommand.Execute(vm.QuoteDrafts.Single(d => d.Quote.Title == "Hope holds on"));
+        await WaitForTextAsync(mainText, "Hope waits");
+
+        Assert.Contains("Hope waits for the morning.", mainText.Text);
+        Assert.DoesNotContain("Faith is trust", mainText.Text);
+        // The titles query is deferred, so it reads the title parts as they are now.
+        Assert.Contains(titles, t => t?.Contains("Hope holds on") == true);
+        Assert.DoesNotContain(titles, t => t?.Contains("Faith over fear") == true);
         DesktopProgramHost.Close(window);
     }
+
+    /// <summary>
+    /// The preview cross-fades to new content, so this waits until the block shows the given text.
+    /// Queued UI-thread work is drained on each pass, and the wait ends after at most 100 passes of
+    /// 20 ms. The caller's own assertion then reports a text that never came.
+    /// </summary>
+    private static async Task WaitForTextAsync(TextBlock block, string expected)
+    {
+        for (var i = 0; i < 100 && block.Text?.Contains(expected) != true; i++)
+        {
+            Dispatcher.UIThread.RunJobs();
+            await Task.Delay(20);
+        }
+    }
 }
